The save path of this add-template page is harder to follow than its job requires. Each refusal spells out the same pair of steps, an alert and then the end of the response, and the real outcomes (refused as duplicate, added, failed) sit several levels deep around a long block of reply script. A new check could easily miss half of the pair. Make the stopping replies uniform and the save decisions readable at a glance. Nothing may change for the user: same messages, same order, same scripts, same stored values.

I start from what the save path does with bad input. An invalid classid, a missing generated name, a duplicate, a failed insert and an empty title all end the same way: WindowsReturn.WindowsReturnAlert receives a text from Language.getKeyValue, and then Response.End stops the page. That is one idea written out five times, and only the text and, in one case, an extra argument differ.

The cost is less the typing than the fact that the two statements belong together and nothing says so. If someone adds a sixth check and forgets Response.End, the alert goes out and execution carries on. In the FileName check that would matter at once, because the code after it goes on to build the model. I want the pair to be a single call, so that it cannot be half written.

The second problem is nesting. The duplicate check has an else that contains nothing but another if and else. Inside that, the success branch holds the alert, the script that opens the new item, the grid reload and the final Response.End, with comments between them. The three possible outcomes of a save are therefore separated by reply text, and a reader has to match braces to see that the failure alert belongs to Add and not to AddTrue.

My approach is to add a small private method, AlertAndEnd, which takes the language key, shows the alert and ends the response. The empty title case passes "Title" as a second argument to the alert, so it gets an overload that hands that argument on. I do not fold the two into one method with an optional argument, because the one-argument and two-argument forms of WindowsReturnAlert may well behave differently when the second value is empty. Each overload calls exactly the form that its callers use today.

The methods take the key and do the lookup themselves, since every one of the five stops looks its text up the same way. The alternative is to pass in text that is already translated, which would leave Language.getKeyValue repeated at each call. The one thing to check is whether any tool collects language keys by searching the source for literals inside getKeyValue; if there is one, it would need to know about the new method too. I think that is unlikely, and the keys themselves stay character for character the same.

For the success reply I add ReplyAdded, which takes the model. It sends the success alert with true as its first argument, writes the AllHtmlWinFun script, writes the flex1 reload and ends the response, in that order. The order probably matters to the browser, so I keep it, and the comment about the reload following the script that opens the item moves along with it.

With the reply out of the way, the outcome becomes one flat chain: AddTrue leads to the duplicate alert, otherwise Add leads to ReplyAdded, otherwise the failure alert. Add is still evaluated only when AddTrue returns false, because an else if is the same thing as an else holding a single if. So a duplicate still never reaches the insert.

One detail needs care. Add on the template list class takes the model by ref, so it may fill in the Id or even replace the object. ReplyAdded must therefore receive the variable after Add has returned. Calling it inside the branch guarded by dlist.Add(ref model) does that, and a short comment there keeps the reason on record. Passing the model by value into ReplyAdded is enough, as it only reads Id and Title.

The FileName rule also reads better turned around. Today it asks whether isCreateContent passes fun.pnumeric, then inside that whether FileName is empty, and has an else that blanks the name. I put the negated test first: if the value does not pass, FileName becomes an empty string; otherwise, if the name is empty, the page stops with the alert. There are still exactly three cases and each gives what it gives now.

Take a value of isCreateContent that fails fun.pnumeric, with FileName "news". Under the present lines the else branch runs and FileName becomes "". Under the new lines the first branch runs and FileName becomes "" as well. Now take one that passes, with FileName "". The present lines enter the outer if, then the inner one, send the alert that the generated name must be filled in, and end the response. The new lines skip the first branch, match the else if, and send the same alert before ending. With a passing value and "news", neither version touches the name.

For the successful case, suppose Add leaves Id "57" on a model titled "Home", and fun.NoCon returns that title as it is. Both versions write a script calling AllHtmlWinFun('57',null,'Home'), followed by whatever flexReload produces for "flex1", "57" and SiteInfo.MaxPage. The text sent to the browser does not move by a character, because the expressions are carried over whole.

I deliberately leave the alert for a class that is not found as it is. It has no Response.End after it, so the page goes on to render, and routing it through AlertAndEnd would turn a warning into a blank page. It looks like the others but is a different behaviour, which is also why the new method has the ending in its name. I also considered dropping the outer else branches and returning early throughout, but that would shift the indentation of nearly the whole method for little gain once the inner part is flat.

Moving Response.End into a method does not alter how it stops the page. In ASP.NET it normally aborts the request thread with an exception, which passes through the helper and out of Page_Load just as it does from the inline call. If control ever did come back, it would land at the same point as today, so I add no return statements that would suggest a different flow. The new methods are private, and Page_Load and the protected fields that the markup may read keep their names and types.

A test should pin each stop by its reply: an invalid classid, an empty title with its "Title" argument, a numeric isCreateContent with an empty FileName, a duplicate, and a failing Add. It should confirm that Add is not called after AddTrue returns true, and that a non-numeric isCreateContent stores an empty name. For success it should check that the alert, the opening script and the grid reload come in that order and carry the Id left by Add. An unknown class should still show its alert and render the page.

@@ -45,6 +45,27 @@
         protected string mdbid = "";
 
         /// <summary>
+        ///     弹出提示并结束页面
+        /// </summary>
+        /// <param name="key"> 提示文字的语言键 </param>
+        private void AlertAndEnd(string key)
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue(key));
+            Response.End();
+        }
+
+        /// <summary>
+        ///     弹出提示并结束页面，同时传递字段名称
+        /// </summary>
+        /// <param name="key"> 提示文字的语言键 </param>
+        /// <param name="field"> 字段名称 </param>
+        private void AlertAndEnd(string key, string field)
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue(key), field);
+            Response.End();
+        }
+
+        /// <summary>
         ///     页面加载
         /// </summary>
         /// <param name="sender"> 事件源 </param>
@@ -53,12 +74,11 @@
         {
             action = Fetch.getpost("action");
             classid = Fetch.getpost("classid");
-            // A failing classid sends the alert and Response.End stops the page here, before
+            // A failing classid sends the alert and AlertAndEnd stops the page here, before
             // either branch reads the value.
             if (!fun.pnumeric(classid))
             {
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
-                Response.End();
+                AlertAndEnd("错误：参数传递错误。");
             }
             else
             {
@@ -72,20 +92,16 @@
                     string FileName = fun.NoCon(Fetch.post("FileName"));
                     if (Title.Length > 0)
                     {
-                        // Example: when isCreateContent passes fun.pnumeric and FileName is empty,
-                        // the alert is sent and Response.End stops the page. When it fails,
-                        // FileName is blanked, so no name is stored without it.
-                        if (fun.pnumeric(isCreateContent))
-                        {
-                            if (FileName.Length <= 0)
-                            {
-                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：生成名称必须填写。"));
-                                Response.End();
-                            }
-                        }
-                        else
+                        // When isCreateContent fails fun.pnumeric, FileName is blanked, so no name
+                        // is stored without it. When it passes and FileName is empty, the alert is
+                        // sent and the page stops.
+                        if (!fun.pnumeric(isCreateContent))
                         {
                             FileName = "";
+                        }
+                        else if (FileName.Length <= 0)
+                        {
+                            AlertAndEnd("错误：生成名称必须填写。");
                         }
                         // The empty first argument leaves the id for Add to fill. The fifth
                         // argument is fixed at "1", where Add_Other passes "0" in the same slot.
@@ -96,39 +112,24 @@
                         // details, so nothing is inserted and the duplicate alert is shown.
                         if (dlist.AddTrue(model))
                         {
-                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("存在相同项，请检查模板名称。"));
-                            Response.End();
+                            AlertAndEnd("存在相同项，请检查模板名称。");
+                        }
+                        else if (dlist.Add(ref model))
+                        {
+                            // Add takes the model by ref, and the model.Id that ReplyAdded reads is
+                            // the value it leaves there.
+                            ReplyAdded(model);
                         }
                         else
                         {
-                            // Add takes the model by ref, and the model.Id read below is the value
-                            // it leaves there.
-                            if (dlist.Add(ref model))
-                            {
-                                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("添加成功！"));
-                                /*菜单选中加载页面*/
-                                 Response.Write("<script type=\"text/javascript\">AllHtmlWinFun('" + model.Id + "',null,'" + fun.NoCon(model.Title) + "');</script>");
-                                // Grid flex1 reloads at SiteInfo.MaxPage selecting the new Id,
-                                // after the script that opens the item. Response.End then stops,
-                                // so no page markup follows the scripts.
-                                Response.Write(
-                                    VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", model.Id,
-                                                                                 SiteInfo.MaxPage, true));
-                                Response.End();
-                            }
-                            else
-                            {
-                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("添加失败！"));
-                                Response.End();
-                            }
+                            AlertAndEnd("添加失败！");
                         }
                     }
                     else
                     {
                         // The second argument "Title" is passed along with the alert, naming the
                         // empty field.
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：标题必须填写。"), "Title");
-                        Response.End();
+                        AlertAndEnd("错误：标题必须填写。", "Title");
                     }
                 }
                 else
@@ -149,5 +150,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     添加成功后输出脚本并结束页面
+        /// </summary>
+        /// <param name="model"> 已添加的模板 </param>
+        private void ReplyAdded(Web.Model.Admin.Tem.List model)
+        {
+            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("添加成功！"));
+            /*菜单选中加载页面*/
+            Response.Write("<script type=\"text/javascript\">AllHtmlWinFun('" + model.Id + "',null,'" + fun.NoCon(model.Title) + "');</script>");
+            // Grid flex1 reloads at SiteInfo.MaxPage selecting the new Id, after the script that
+            // opens the item. Response.End then stops, so no page markup follows the scripts.
+            Response.Write(
+                VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", model.Id,
+                                                             SiteInfo.MaxPage, true));
+            Response.End();
+        }
     }
 }
